The lifetime of the cached discovery document cannot be chosen: the cache always runs with the library's default. Deployments whose identity server endpoints change more often need a shorter one. An optional IdentityServer:DiscoveryCacheMinutes setting should set the lifetime in whole minutes, however the authority is supplied. Leaving it out must keep today's behaviour, and a value that is not a positive whole number should be rejected at construction with a clear message.

The discovery cache is built from an authority, a factory over the shared client and a policy, and is then wrapped in a Lazy straight away. Nothing between those two steps touches the cache's lifetime, so it is always whatever DiscoveryCache picks for itself. The constructor reads IdentityServer:Authority from configuration, but an operator has no comparable way to say how long a fetched document may be trusted. If endpoints move while a document is still cached and the authority came from configuration, the old addresses stay in use until that default lifetime runs out.

DiscoveryCache already has a settable CacheDuration, so the expiry logic can stay in the library and only the value has to come from configuration. Building a timer here, or throwing the cache away by hand every so often, would duplicate what the library does. I apply the value inside the method that creates the cache rather than in the constructor's authority branch, because that method takes the authority as a parameter and any path that goes through it then gets the same lifetime. The value therefore has to live in a field, and the field has to be filled before the constructor looks at the authority; otherwise a cache built during construction would miss it.

I keep the field nullable so that a missing setting means CacheDuration is not assigned at all. That is safer than copying the library's default into this class, where it could drift from the real one after a package upgrade. An empty string is treated as absent, the same way the authority check uses string.IsNullOrEmpty. Anything else has to parse as an integer above zero. Silently falling back on a typo would leave the operator believing in a lifetime that is not in force, so I prefer an InvalidOperationException that names the key. Only configurations that already contain this new key can run into it.

Take a setting of "30". Under the present lines it is never read and the cache keeps its default lifetime; under the new lines CacheDuration becomes thirty minutes. With "0" or "abc" the present constructor also takes no notice, whereas the new one throws before any cache is created. With the key missing, the helper returns null, the assignment is skipped, and the cache is built exactly as it is now. Even the largest int is no trouble for TimeSpan when counted in minutes, so no upper limit is needed.

Tests should pin down that construction succeeds with the key absent, empty and set to "30", and that it throws for "0", "-5" and "abc" with the key in the message. Those cases should run without an authority too, since the value is read regardless of it. The lifetime itself is harder to observe because the cache is private; a very short check would have to wait a full minute and count discovery fetches through a stub handler, so I would probably leave that to a slower integration test.

@@ -24,11 +24,17 @@
         private readonly bool _reconfiguration;
         private readonly Lazy<HttpClient> _httpClient;
         private Lazy<IDiscoveryCache> _discoveryCache;
+        /// <summary>
+        /// Lifetime of a cached discovery document; null keeps the default of DiscoveryCache.
+        /// </summary>
+        private readonly TimeSpan? _discoveryCacheDuration;
 
         public ProxyIdentityServer(IHttpClientFactory httpClientFactory, IConfiguration configuration)
         {
             _passed = false;
             _httpClient = new Lazy<HttpClient>(() => httpClientFactory.CreateClient());
+            // Must be set before ConfigDiscovery runs, which applies it to the cache it creates.
+            _discoveryCacheDuration = ReadDiscoveryCacheDuration(configuration);
 
             var authority = configuration["IdentityServer:Authority"];
             if (!string.IsNullOrEmpty(authority))
@@ -47,7 +53,29 @@
             // The cache gets a factory over _httpClient, so discovery and token calls share the
             // same client.
             var discoveryCache = new DiscoveryCache(authority, () => _httpClient.Value, policy);
+            if (_discoveryCacheDuration.HasValue)
+            {
+                discoveryCache.CacheDuration = _discoveryCacheDuration.Value;
+            }
+
             _discoveryCache = new Lazy<IDiscoveryCache>(discoveryCache);
+        }
+
+        private static TimeSpan? ReadDiscoveryCacheDuration(IConfiguration configuration)
+        {
+            var setting = configuration["IdentityServer:DiscoveryCacheMinutes"];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(setting, out var minutes) || minutes <= 0)
+            {
+                throw new InvalidOperationException(
+                    "IdentityServer:DiscoveryCacheMinutes must be a whole number of minutes greater than zero.");
+            }
+
+            return TimeSpan.FromMinutes(minutes);
         }
 
         public bool IsInitialize()
